A saved creature slot can be written to or overwritten, but never emptied again. Players need a way to discard a creature and get a blank slot back: no file, no preview, no downtime and an empty thumbnail, just like a slot that was never used.

A slot is filled only through SavePendingData. It writes MonsterSave plus the slot number, caches the data in slotData and rebuilds the preview with CreateDummyPreview. Nothing runs in the other direction, so a slot holding an unwanted creature stays filled. The only way to free it is to overwrite it with another creature, and that also applies the save downtime. Every reader already treats "no file" as empty. LoadData returns null, LoadDataToTube does nothing, GetSlotData returns null when dummyPreviews[slot] is null, and the Parent branch of SelectSlot reports "Parent slot not valid". Emptying a slot therefore only has to restore those conditions.

I will add a public ClearSlot(int slot) next to SavePendingData. It deletes the file if it exists and nulls slotData[slot]. It destroys the preview dummy and nulls its entry, sets slotDowntime[slot] to 0, and starts CreateEmptyThumbnail so snapshots[slot] shows the empty backdrop. I considered keeping the dummy and merely hiding it. But GetSlotData and the Parent context test the dummy for null, so hiding it would leave the slot looking filled to them. Destroy is deferred to the end of the frame, so I deactivate the dummy first. Otherwise the empty-thumbnail render, which runs before its yield, would still capture the creature. I also update the header comment so it names this third slot operation.

Some edge cases. Clearing a slot that is already empty finds no file and no dummy and simply re-renders the blank thumbnail, which is harmless. An out-of-range index throws, as GetSlotData does. The downtime reset lives in gameProgress, so it reaches disk only through SaveGameProgress, like every other progress change. A creature in the tube that came from this slot probably still carries that currentSaveSlot, and saving it later recreates the file. I leave that alone.

Example: slot 7 has a file and downtime 3. Today there is no call that frees it. After ClearSlot(7), LoadData(7) returns null and GetSlotData(7) returns null. Selecting slot 7 as a parent shows "Parent slot not valid", and slotDowntime[7] is 0. A test should save to a slot, clear it, and assert that LoadData returns null and the downtime is zero.

@@ -5,7 +5,8 @@
  * SteamController when one comes back. Start then walks every creature slot one at a time: it
  * loads the file, builds a preview creature and renders a thumbnail into snapshots. It then pads
  * older progress with MakeSaveDataSafe and grants default upgrades before setting loadComplete.
- * Saving a creature takes two calls, SetPendingSave and then SelectSlot or SavePendingData. The
+ * Saving a creature takes two calls, SetPendingSave and then SelectSlot or SavePendingData, and
+ * ClearSlot empties a slot again. The
  * many inventory, mission, upgrade, stat and downtime methods change gameProgress in memory, and
  * those changes reach disk through SaveGameProgress.
  */
@@ -491,6 +492,32 @@
         // refreshes about 0.1 s later while the notice shows at once.
         StartCoroutine(CreateDummyPreview(slot));
         NotificationManager.Instance.NewBasicNotification("CREATURE SAVED SUCCESSFULLY", NotificationManager.NotificationType.Success);
+    }
+
+    /// <summary>
+    /// Deletes the slot's file, drops its cached data and preview creature, frees its downtime and
+    /// renders an empty thumbnail, so the slot reads as never used. The downtime change reaches
+    /// disk through SaveGameProgress.
+    /// </summary>
+    public void ClearSlot(int slot)
+    {
+        string path = Utilities.GetSavePath(saveVersion) + "/MonsterSave" + slot;
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        slotData[slot] = null;
+        if (dummyPreviews[slot] != null)
+        {
+            // Destroy is deferred, so the dummy is hidden first to keep it out of the empty render.
+            dummyPreviews[slot].SetActive(false);
+            Destroy(dummyPreviews[slot]);
+            dummyPreviews[slot] = null;
+        }
+        gameProgress.slotDowntime[slot] = 0;
+
+        StartCoroutine(CreateEmptyThumbnail(slot));
     }
 
     /// <summary>
